Get-NcHostFcConnectivity only finds a WWNN when it is typed exactly as the controller writes its node names. The same name in uppercase, with hyphens between the bytes, or as sixteen plain hex digits produces no output, which looks just like a host that is not logged in. A WWNN in any of these notations should find its connections. The Wwnn on the returned object should always be in the controller's own notation, whichever way it was entered. Values that match today must keep matching, and text that is not a complete WWNN must still match only exactly.

The cmdlet decides whether a host node is logged in by calling Equals on the controller's NodeName with the WWNN from the Wwnn parameter. That is an ordinal string comparison, so it compares spelling, not the eight-byte name the text stands for. The comment above it says as much: the WWNN must be in the same form as the controller's NodeName. Nothing tells the user so when they get it wrong.

The consequence is worse than a plain inconvenience because of how a miss is reported. An output object is written only under the connected flag, so a WWNN that is merely spelled differently ends in the same silence as one that really has no login. For a command whose whole purpose is to answer whether this host is connected, that is a false negative. Hexadecimal names are routinely copied from tools that print capitals or leave out separators, so the wrong spelling is easy to supply.

Take a controller that reports the node name 20:00:00:25:b5:00:00:0f. With that exact text as input, the present comparison is true and an object is written. With 20:00:00:25:B5:00:00:0F it is false because of the capital B and F, and with 20000025B500000F it is false because of the missing colons as well. Under the new comparison all three inputs, and the controller's name itself, reduce to 20000025b500000f, so each of them matches.

A case-insensitive Equals would be the smallest remedy, but it only covers the first of those two failures. Rewriting the input into lowercase with colons would cover both, yet it would lean on the assumption that the controller always uses that form. I prefer to reduce both sides to the same bare digits, so neither side's notation matters. The input is reduced once per WWNN before the initiators are walked, and each node name is reduced as it is met.

The reduction has to be strict about what counts as a WWN. Simply stripping separators from any string would make odd inputs equal to each other; a lone colon, for instance, would become an empty string. So I accept only two shapes: eight parts of two characters split on colons or hyphens, or a single run of sixteen characters, and in both cases every character must be a hex digit. Everything else comes back untouched and therefore compares exactly, as it does today. A value such as 20:00:00:25 is incomplete, keeps its text and does not match a full name that merely starts with it.

That rule also protects existing usage. If two strings are identical now, the same function applied to both gives identical results, so no input that matches today can stop matching. In the other direction, a string that is not a WWN can never equal a reduced one, because sixteen lowercase hex digits would themselves have been recognised as a WWN. The only new matches are between different spellings of the same eight bytes.

Null needs a little care. A null entry in Wwnn does not raise an error today, because Equals accepts a null argument and returns false, so the helper must hand null back instead of failing on it. Calling Equals on the reduced node name keeps that result. A null node name from the controller fails at that same call today and still does; I leave that alone, since it is a separate question from notation.

Once spellings may differ, the object's Wwnn becomes a choice. Today the value assigned is the input text, but because the match is exact it is always equal to the controller's node name too. Echoing the input would let 20000025B500000F appear beside a Wwpn taken straight from the controller, and the property would change form from one call to the next. I carry the matched node name through and assign that, so scripts that compare this property with other controller data keep seeing the form they see now.

One visible effect follows from this. If a caller lists the same node twice in different spellings, each entry now matches and two objects with the same Wwnn are written. Repeating an identical spelling already gives two objects, since each entry is handled on its own, so I do not deduplicate. Host-discovered names are unaffected in substance: GetNodeWwn writes two lowercase hex digits per byte with colons between them, which is one of the accepted shapes.

A test should pin down the controller's own spelling, uppercase with colons, hyphens, and sixteen plain digits against one node name, each yielding an object whose Wwnn is the controller's text. It should also check that a different node, a truncated name, sixteen characters containing a non-hex letter such as g, and a null entry yield nothing. Finally, the comment at the comparison and the parameter's description need to state the new rule, because the first would otherwise be false.

@@ -30,7 +30,8 @@
     public class GetNcHostFcConnectivity : NcControllerCmdlet
     {
         /// <summary>
-        /// One or more WWNNs to check connectivity.
+        /// One or more WWNNs to check connectivity. Letter case does not matter, and the bytes may
+        /// be separated by colons, by hyphens or not at all.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true,
             HelpMessage = "One or more WWNNs to check connectivity.")]
@@ -59,6 +60,10 @@
             {
                 bool connected = false;
                 string wwpn = String.Empty;
+                // The matched node name as the controller writes it, which may differ in notation
+                // from the WWNN that was asked for.
+                string reportedWwnn = String.Empty;
+                string comparableWwnn = GetComparableWwn(wwnn);
                 List<string> hosts = new List<string>();
                 List<string> igroupList = new List<string>();
 
@@ -68,12 +73,14 @@
                     {
                         foreach (FcpConnectedInitiatorInfo connectedInitiator in initiator.FcpConnectedInitiators)
                         {
-                            // This is an exact, case-sensitive string comparison, so a WWNN must
-                            // be in the same form as the controller's NodeName. Host-discovered
-                            // WWNNs use GetNodeWwn's lowercase colon-separated form.
-                            if (connectedInitiator.NodeName.Equals(wwnn))
+                            // Both sides are reduced by GetComparableWwn, so letter case and byte
+                            // separators do not matter. Text that is not a complete WWN still has
+                            // to be identical to the controller's NodeName.
+                            string nodeName = connectedInitiator.NodeName as string;
+                            if (GetComparableWwn(nodeName).Equals(comparableWwnn))
                             {
                                 connected = true;
+                                reportedWwnn = nodeName;
 
                                 WriteVerbose(String.Format("Found connection.  WWNN: {0}.  WWPN: {1}.  Target: {2}.  iGroups: {3}.", wwnn, connectedInitiator.PortName, initiator.Adapter, connectedInitiator.InitiatorGroupList));
                                 
@@ -109,7 +116,8 @@
                 if (connected)
                 {
                     FcConnectivity fcConnectivity = new FcConnectivity();
-                    fcConnectivity.Wwnn = wwnn;
+                    // Always the controller's notation, like the port name below.
+                    fcConnectivity.Wwnn = reportedWwnn;
                     fcConnectivity.Wwpn = wwpn;
                     fcConnectivity.ConnectedTargets = hosts.ToArray();
                     fcConnectivity.Igroup = igroupList.ToArray();
@@ -245,5 +253,35 @@
             }
             return GUID;
         }
+
+        /// <summary>
+        /// Reduces a WWN to its sixteen hex digits in lowercase, so that different notations of
+        /// the same name compare equal. It accepts eight two-digit bytes separated by colons or
+        /// hyphens, or sixteen digits without separators: "20:00:00:25:B5:00:00:0F",
+        /// "20-00-00-25-b5-00-00-0f" and "20000025B500000F" all give "20000025b500000f".
+        /// Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static string GetComparableWwn(string wwn)
+        {
+            const int wwnBytes = 8;
+
+            if (wwn == null)
+                return null;
+
+            string[] parts = wwn.Split(':', '-');
+            bool separated = parts.Length == wwnBytes && parts.All(part => part.Length == 2);
+            bool plain = parts.Length == 1 && wwn.Length == wwnBytes * 2;
+
+            if (!separated && !plain)
+                return wwn;
+
+            string digits = String.Concat(parts);
+
+            // The right length alone is not enough, every character has to be a hex digit
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+                return wwn;
+
+            return digits.ToLowerInvariant();
+        }
     }
 }
